The rotor tilt logic splits speeds at 280 with two separate checks: one for "above 280" and one for "below 280". A speed of exactly 280 matches neither. At that speed a rotor in conversion mode is not eased back from -3 toward -60, and the v22 bar ready flag keeps whatever value it had, so it can stay lit after the aircraft has slowed. Every speed should be handled by exactly one branch, with 280 treated like the other slow speeds. Speeds above and below 280 should behave as they do now.

Update decides the rotor's local x angle in two stages. First comes an if on `Dashboard_Gauges_Script.rychlostInt > 280`, with an else-if chain after it on the `angle_value` bands. Then a second, independent `if (Dashboard_Gauges_Script.rychlostInt < 280)` block clears `GUI_v22_bar_kontrolka.ready` and eases a conversion value (above 0.4) back to -60. One threshold is tested twice with strict comparisons in opposite directions, so 280 itself falls between them. The speed is probably an integer, given its name, so 280 is a value the gauge really reports, not an edge case that floating point would hide.

Here is what happens at exactly 280 today. The fast branch is skipped, so ready is not set true and the -3 target is not used. The else-if chain still runs: a helicopter value between 0.3 and 0.4 goes to -60 and a start value below 0.3 goes to -90. A conversion value above 0.4 matches nothing in that chain, and the `< 280` block is skipped as well. So in conversion mode at 280 the rotor is frozen wherever it was, and the ready flag is never written.

A concrete case makes the cost clear. An aircraft cruising in conversion mode at 300 and 50 above ground has ready set true, and the rotor lerps toward -3, which reads as 357 in euler angles. If it slows to 280 and holds there, the current code leaves the rotor at 357 and ready stays true, so the bar still says conversion is available. At 279 the same inputs clear ready, and the rotor moves one step toward -60. With `smoothTime` at 0.1, `Mathf.LerpAngle(357, -60, 0.1)` takes the shortest delta of -57 and lands at about 351.3, which is -8.7. One unit of speed should not decide whether anything happens at all.

The conversion branch in the `< 280` block already says the rotor should come back to -60 when the aircraft is slow, and the helicopter and start bands already treat every non-fast speed alike. That tells me which side 280 belongs on. The fast path is the narrow condition and slow is everything else. So the fix is to make the slow handling the plain `else` of `rychlostInt > 280` and fold the second block into it. The two tests then become exact complements, and no gap can open again.

I considered the smaller option of changing `< 280` to `<= 280` and leaving the structure alone. It closes the hole, but the same threshold would still live in two places that have to be kept in step by hand. The reader would also still have to trace two blocks to work out what one speed does. Merging them into one if/else states the rule once. Moving 280 to the fast side instead, with `>= 280`, would also close the gap. But it would set ready true at 280 and tilt to -3, which breaks the existing rule that conversion eases back to -60 once the aircraft is slow. So I keep 280 on the slow side.

The merged slow branch keeps the effects the old code had below 280. There, ready was cleared in the second block after the chain had run, and the chain never touched ready, so clearing it first changes nothing. The bands map as before. Above 0.4 goes to -60, strictly between 0.3 and 0.4 goes to -60, and below 0.3 goes to -90. Values of exactly 0.3 or 0.4 are still left alone, as they were in both old slow-speed paths. I keep the band comparisons exactly as they are, because helicopter_script and the aileron scripts test `angle_value > 0.3f && angle_value < 0.4f` and `> 0.4f` themselves. Widening the bands here alone would make the rotor disagree with the flaps and the flight model about which mode is active.

With the conditions collapsed, the three-line lerp block would appear yet again in the new branch. It already appears six times in Update with only the target changing. I pull it into a small private method that eases the local x angle one `smoothTime` step toward a target, and call it from every branch. The body stays exactly what each copy did: read `localEulerAngles`, replace x with `Mathf.LerpAngle` from the current x to the target, and write it back. A couple of the old copies passed `-60` as an int literal. It converts to the same float, so using `-60f` everywhere changes nothing. This keeps the new if/else short enough to read as one decision table. The method stays private, so nothing outside relies on it.

The fast path itself does not change in behaviour. Above 280 and above 20 over the ground it sets ready true and aims conversion at -3 and helicopter at -60. At 20 or below it clears ready and aims every mode at -60. A start value below 0.3 at high speed and good height still leaves the rotor alone, as before. That is a separate question, and I am not folding it into this fix. The takeoff and vertical bar flags below 400 and below 330 use if/else pairs already, so they have no gap and stay untouched.

The comments need to follow. The old comment in the slow block says "Below 280". Under the new lines that is no longer precise, so the merged branch says "At 280 and below" and explains that it is the complement of the fast test. The comment at the top of Update gains a sentence saying that at 280 or less conversion aims at -60 and ready is cleared. The file header now says that speeds above 280 count as fast and every other speed, 280 included, as slow. The note about exactly 0.3 or 0.4 inside the fast branch is still true and stays.

Running the earlier example under the new lines: at 280 with `angle_value` 0.412 and the rotor at 357, the else branch runs. It sets `GUI_v22_bar_kontrolka.ready` to false and the rotor moves to about 351.3, the same first step as at 279. At 280 with the start value 0.285 the rotor still heads for -90, as it did before, since the old chain covered that case. At 281 nothing differs from today.

Callers see only the behaviour at 280. `angle_value` keeps its name and its static storage, Awake still seeds it with 0.285, and v22_paka keeps writing it. The crash tests set it to 0 directly and probably do not depend on the 280 boundary, though that still has to be checked. FlightTests already adds the component to a nacelle object, so a test can drive it directly. It should set the gauge speed to exactly 280, `angle_value` to 0.412 and ready to true, then call Update once. It should assert that ready is false and that the x angle has moved from -3 toward -60. A second case at 280 with 0.35 should check that the -60 helicopter target still applies. A third at 281 should confirm that conversion still heads for -3 with ready true.

@@ -1,8 +1,10 @@
 /*
  * Tilts the rotor about its local x axis toward -3, -60 or -90 degrees. The choice depends on
- * speed, height above ground and angle_value, the mode value that v22_paka writes. It also sets
- * the ready flags of three v22 indicator bars. Awake starts angle_value at 0.285, the start-mode
- * value, which is below 0.3 and so aims the rotor at -90 degrees.
+ * speed, height above ground and angle_value, the mode value that v22_paka writes. Speeds above
+ * 280 count as fast and every other speed, 280 included, as slow, so each speed is handled by
+ * exactly one branch. It also sets the ready flags of three v22 indicator bars. Awake starts
+ * angle_value at 0.285, the start-mode value, which is below 0.3 and so aims the rotor at -90
+ * degrees.
  */
 using UnityEngine;
 
@@ -29,12 +31,23 @@
             angle_value = 0.285f;
         }
 
+        /// <summary>
+        /// Eases the local x angle one smoothTime step toward the given angle in degrees.
+        /// </summary>
+        private void TiltTowards(float targetX)
+        {
+            Vector3 currentRotation = transform.localEulerAngles;
+            currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, targetX, smoothTime);
+            transform.localEulerAngles = currentRotation;
+        }
+
 
         public void Update()
         {
             // The bands are 0.3 to 0.4 for helicopter mode (0.35) and above 0.4 for conversion
             // mode (0.412). At a speed of 300 and 50 above ground, conversion aims at -3; below 20
-            // above ground every mode aims at -60.
+            // above ground every mode aims at -60. At a speed of 280 or less conversion aims at
+            // -60 and the ready flag is cleared.
             if (Dashboard_Gauges_Script.rychlostInt > 280)
             {
                 if (Dashboard_Gauges_Script.groundHit.distance > 20f)
@@ -45,49 +58,37 @@
                     // is.
                     if (angle_value > 0.4f)
                     {
-                        Vector3 currentRotation = transform.localEulerAngles;
-                        currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -3f, smoothTime);
-                        transform.localEulerAngles = currentRotation;
+                        TiltTowards(-3f);
                     }
                     else if (angle_value > 0.3f && angle_value < 0.4f)
                     {
-                        Vector3 currentRotation = transform.localEulerAngles;
-                        currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -60, smoothTime);
-                        transform.localEulerAngles = currentRotation;
+                        TiltTowards(-60f);
                     }
                 }
                 else
                 {
                     GUI_v22_bar_kontrolka.ready = false;
-                    Vector3 currentRotation = transform.localEulerAngles;
-                    currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -60f, smoothTime);
-                    transform.localEulerAngles = currentRotation;
+                    TiltTowards(-60f);
                 }
             }
-            else if (angle_value > 0.3f && angle_value < 0.4f)
+            else
             {
-                Vector3 currentRotation = transform.localEulerAngles;
-                currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -60f, smoothTime);
-                transform.localEulerAngles = currentRotation;
-            }
-            else if (angle_value < 0.3f)
-            {
-                Vector3 currentRotation = transform.localEulerAngles;
-                currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -90f, smoothTime);
-                transform.localEulerAngles = currentRotation;
-            }
-
-            if (Dashboard_Gauges_Script.rychlostInt < 280)
-            {
-                // Below 280 the conversion value eases back to -60 rather than -3, and the ready
-                // flag is cleared.
+                // At 280 and below the conversion value eases back to -60 rather than -3, and the
+                // ready flag is cleared. This branch is the exact complement of the one above, so
+                // a speed of exactly 280 is handled here instead of falling between the two.
                 GUI_v22_bar_kontrolka.ready = false;
 
                 if (angle_value > 0.4f)
                 {
-                    Vector3 currentRotation = transform.localEulerAngles;
-                    currentRotation.x = Mathf.LerpAngle(transform.localEulerAngles.x, -60, smoothTime);
-                    transform.localEulerAngles = currentRotation;
+                    TiltTowards(-60f);
+                }
+                else if (angle_value > 0.3f && angle_value < 0.4f)
+                {
+                    TiltTowards(-60f);
+                }
+                else if (angle_value < 0.3f)
+                {
+                    TiltTowards(-90f);
                 }
             }
 
